The grid generator fits as many whole cells as it can across the canvas, but the space that does not divide evenly always lands on the right and bottom edges. On a 1000-unit-wide canvas with 90-unit cells and 10-unit spacing, the nine columns leave a 90-unit strip of empty space on the right, so the grid looks lopsided. Designers should be able to choose, separately for the horizontal and vertical axes, whether that leftover space goes after the grid, before it, or is split evenly on both sides. Existing prefabs must keep today's layout unless someone changes the setting.

Today `CreateGrid` converts the canvas rect into reference units with `GetScaleFactor`, then works out how many whole cells fit on each axis. The column count is `(canvasWidth - spacingX) / (cellWidth + spacingX)` truncated to an int, and rows follow the same rule. The first cell's centre is then placed one spacing plus half a cell in from the left and top edges, and every later cell steps right or down by a full cell plus spacing.

The truncation is where the awkwardness comes from. Whatever fraction of a step does not fit is simply dropped, and because the grid starts hard against the top-left edge, that dropped fraction always becomes dead space on the right and at the bottom. With the example the comment already uses, width 1000, spacing 10 and cell 90, the result is 9 columns, and 1000 − 10 − 9 × 100 leaves 90 units unused. With the rect centred on 0, the first centre sits at −500 + 10 + 45 = −445, the last at 355, the last cell's right edge at 400, and after one spacing there is still a 90-unit gap before the canvas edge at 500. Visually the grid hugs the left side.

What I want is a per-axis choice of where that leftover goes. Three positions cover what people actually ask for: after the last cell (today's behaviour), split evenly, or before the first cell. I am modelling this as a small nested enum, `GridAlignment` with `Start`, `Center` and `End`, and two serialized fields, `_horizontalAlignment` and `_verticalAlignment`. Making them separate matters: a tall scrolling board may want horizontal centring but still grow from the top. `Start` is the first member, so its underlying value is 0, which is also what Unity gives an enum field that has never been serialized. That means the test prefab and any other existing prefab keep the current layout without anyone touching them, and the tests that instantiate `Prefabs/TestGrid` continue to see the same cell positions.

I considered a single bool that centres both axes, since centring is the obvious request. It is smaller, but it cannot express "centre horizontally, keep to the top", and adding a second bool later would be uglier than an enum now. I also considered using the leftover to stretch the spacing so the cells fill the canvas exactly, but that changes `_spacing` in effect, and `GetClosestCell` divides by `_cellSize + _spacing`, so it would have to learn about a second, computed spacing. Shifting the whole grid by an offset leaves the step size untouched and is much less invasive.

The computation itself is straightforward. After the counts are known, the leftover on each axis is the canvas size minus the leading spacing minus `columns × (cellWidth + spacingX)`, and the same for rows. A small helper, `GetAlignmentOffset`, turns an alignment and a leftover into an offset: 0 for `Start`, half the leftover for `Center`, the full leftover for `End`. The horizontal offset is added to `startX`, moving the grid right; the vertical offset is subtracted from the starting y, because rows run downward from the top and moving the grid toward the bottom means a smaller y. I am pulling the starting y into its own `startY` variable so that subtraction reads clearly next to `startX`.

With the new code and horizontal `Center`, the same 1000-wide example gives an offset of 45, so the first centre moves from −445 to −400 and the last from 355 to 400. The left gap is 45 of leftover plus 10 of spacing, and on the right the last cell ends at 445, then 10 of spacing and 45 of leftover reach 500. That is symmetric, which is the point. With `End`, the first centre becomes −355 and the 90 units sit on the left instead.

`GetClosestCell` needs no change to its arithmetic, because it measures from `_grid[0, 0].Position` and uses the same step size; the offset is baked into that first position. It is worth spelling this out, because the result for a given point does change when alignment is not `Start`. Take point x −290. Under the current layout, (−290 − (−445)) / 100 = 1.55, which rounds to column 2. With `Center`, (−290 − (−400)) / 100 = 1.1, which rounds to column 1. That is correct, since the cells really did move. I am adding a sentence to the comment there so nobody is tempted to add the offset a second time.

On edge cases, the truncated count guarantees the leftover is at least zero and less than one full step whenever the canvas is at least one spacing wide. Floating-point subtraction can still produce a tiny negative value such as −0.00001 when the canvas divides exactly, so the helper clamps the leftover at zero with `Mathf.Max` before halving it. A canvas too small for any cell gives zero columns and a leftover equal to the canvas width minus one spacing. The offset is harmless there, because the loops do nothing. A canvas narrower than one spacing can already make the count negative and break the array allocation. That is existing behaviour, and alignment neither causes nor fixes it, so I am leaving it alone.

The header comment still says the grid is filled "from the top-left", which is still the fill order, but it should also say where the leftover space goes and that the default is unchanged. The comment above the start position, which says the first centre sits one spacing plus half a cell in from the left and top edges, becomes false for `Center` and `End`, so I am rewording it to include the alignment offset. I am also extending the column-count comment with the leftover figure for its own example, so the numbers there line up with the new computation.

Nothing public is renamed. `Initialize` and `GetClosestCell` keep their signatures, and the only new public surface is the nested enum type, which the serialized fields need so the inspector can show the options. `_canvasSize` is still set exactly as before, and the scale factor code is untouched.

For tests, I would pin down that a generator left on the default settings produces exactly the same `_grid[0, 0]` position as before. With width 1000, spacing 10 and cell 90, `Center` should put the first centre 45 units further right and `End` 90 units. Vertical `Center` should lower the first row by half the vertical leftover. `GetClosestCell` should return the cell whose centre is nearest for a point like −290 under each alignment, and a point inside the leftover margin should still clamp to the edge column.

@@ -1,8 +1,10 @@
 /*
  * Lays a grid of cells over a canvas and maps points to the nearest cell. Initialize divides the
  * canvas rect by a scale factor computed from the screen and the CanvasScaler's reference
- * resolution, then fills the grid row by row from the top-left. GetClosestCell needs that grid and
- * uses the same cell size and spacing.
+ * resolution, then fills the grid row by row from the top-left. Space left over after the whole
+ * cells is placed on each axis according to the horizontal and vertical alignment settings, which
+ * default to leaving it after the last column and row. GetClosestCell needs that grid and uses the
+ * same cell size and spacing.
  */
 using Source.Data;
 using UnityEngine;
@@ -12,9 +14,24 @@
 {
     public class GridGenerator : MonoBehaviour
     {
+        /// <summary>
+        /// Where the grid sits along one axis when the canvas does not divide evenly into cells.
+        /// </summary>
+        public enum GridAlignment
+        {
+            // Leftover space goes after the last cell (right or bottom).
+            Start,
+            // Leftover space is split evenly before the first and after the last cell.
+            Center,
+            // Leftover space goes before the first cell (left or top).
+            End
+        }
+
         [SerializeField] private CanvasScaler _canvas;
         [SerializeField] private Vector2 _cellSize;
         [SerializeField] private Vector2 _spacing;
+        [SerializeField] private GridAlignment _horizontalAlignment = GridAlignment.Start;
+        [SerializeField] private GridAlignment _verticalAlignment = GridAlignment.Start;
 
         private GridCell[,] _grid;
         private Vector2 _canvasSize;
@@ -34,7 +51,8 @@
         public GridCell GetClosestCell(Vector2 point)
         {
             // Steps from the first cell's centre; rows run downward, and points past the grid clamp
-            // to the edge cell.
+            // to the edge cell. The alignment offset is already part of that first centre, so it
+            // must not be applied again here.
             int column = Mathf.Clamp(Mathf.RoundToInt((point.x - _grid[0, 0].Position.x) / (_cellSize.x + _spacing.x)), 0, _grid.GetLength(1) - 1);
             int row = Mathf.Clamp(Mathf.RoundToInt((_grid[0, 0].Position.y - point.y) / (_cellSize.y + _spacing.y)), 0, _grid.GetLength(0) - 1);
 
@@ -59,17 +77,24 @@
             _canvasSize = new Vector2(canvasWidth, canvasHeight);
 
             // Each column takes a cell plus one spacing, after one leading spacing. Width 1000,
-            // spacing 10 and cell 90 give (1000 - 10) / 100 = 9.9, truncated to 9 columns. Rows
-            // follow the same rule.
+            // spacing 10 and cell 90 give (1000 - 10) / 100 = 9.9, truncated to 9 columns, which
+            // leaves 1000 - 10 - 9 * 100 = 90 units over. Rows follow the same rule.
             int columns = (int)((canvasWidth - spacingX) / (cellWidth + spacingX));
             int rows = (int)((canvasHeight - spacingY) / (cellHeight + spacingY));
+
+            float leftoverX = canvasWidth - spacingX - (columns * (cellWidth + spacingX));
+            float leftoverY = canvasHeight - spacingY - (rows * (cellHeight + spacingY));
+            float offsetX = GetAlignmentOffset(_horizontalAlignment, leftoverX);
+            float offsetY = GetAlignmentOffset(_verticalAlignment, leftoverY);
 
             _grid = new GridCell[rows, columns];
 
             // The first cell's centre sits one spacing plus half a cell in from the left and top
-            // edges, measured around the rect's centre.
-            float startX = canvasRect.center.x - (canvasWidth / 2f) + spacingX + (cellWidth / 2f);
-            Vector2 cellPosition = new Vector2(startX, canvasRect.center.y + (canvasHeight / 2f) - spacingY - (cellHeight / 2f));
+            // edges, measured around the rect's centre, then moves right and down by the alignment
+            // offsets.
+            float startX = canvasRect.center.x - (canvasWidth / 2f) + spacingX + (cellWidth / 2f) + offsetX;
+            float startY = canvasRect.center.y + (canvasHeight / 2f) - spacingY - (cellHeight / 2f) - offsetY;
+            Vector2 cellPosition = new Vector2(startX, startY);
 
 
             for (int row = 0; row < rows; row++)
@@ -86,6 +111,26 @@
                 cellPosition.x = startX;
                 // Rows step downward from the top.
                 cellPosition.y -= cellHeight + spacingY;
+            }
+        }
+
+        /// <summary>
+        /// How far the first cell moves from the leading edge for the given alignment. Start keeps
+        /// it at the edge, Center moves it by half the leftover and End by all of it.
+        /// </summary>
+        private float GetAlignmentOffset(GridAlignment alignment, float leftover)
+        {
+            // Guards against a tiny negative remainder when the canvas divides exactly.
+            leftover = Mathf.Max(leftover, 0f);
+
+            switch (alignment)
+            {
+                case GridAlignment.Center:
+                    return leftover / 2f;
+                case GridAlignment.End:
+                    return leftover;
+                default:
+                    return 0f;
             }
         }
 
